The tests around the saved level only check the side where nothing happens. The menu test is named for Continue starting at level two, yet it never loads the menu with a saved 2. The check point test only shows that a higher save is not lowered. Add the matching positive cases, so that a rule that never enables Continue, or never saves, cannot pass.

Menu_ContinueOnlyFromLevelTwo loads "Main" twice. The first load has no save and the second has PlayerPrefs "Level" set to 1. Both times it asserts that Scenes.Continue.interactable is false. A menu that never enables Continue passes that test unchanged, even though the name promises that level two is where it switches on. CheckPoint_LowerAreaNeverLowersSavedLevel has the same gap. It sets a saved 5, moves the hero onto the area-2 check point at x 4 and asserts the save is still 5. A check point that never writes PlayerPrefs at all satisfies that too. So both halves of the save flow, the writing at a check point and the reading at the menu, are covered only by their "do nothing" branches.

I want to close both gaps the way the file already works. Each case is a fact that drives the real scene through Level(), Put and Application.LoadLevel, with no mocking of PlayerPrefs. For the menu I extend the existing test rather than add a sibling. It already reloads "Main" between saves, so a third round with a saved 2 and an assertion that interactable is true fits its name and its summary. For the check point I add a separate fact, because CheckPoint_LowerAreaNeverLowersSavedLevel names the opposite rule and folding a raise into it would make the name false.

The new check point fact covers two saves. A saved 1 becomes 2 once the hero reaches x 4. A saved 2 stays 2 there, which pins the equal case on the boundary between raising and leaving alone. Between the two I call Level() again, as LevelStart_ContinueMarksEarlierCheckpointsAndNewGameMovesNothing already does, so the second scenario starts from a fresh level with a fresh, untriggered check point. That test also shows that a save set before Level() survives the load, so setting 2 before reloading is sound. I expect GameTest to clear PlayerPrefs between tests, as the menu test's "no save" case suggests, but each scenario sets its own value anyway.

Take the menu example. Today the last state checked is a saved 1 with interactable false, and the test ends. With the extra round, a saved 2 followed by a reload of "Main" and one Engine.Step must give interactable true. For the check point, a saved 1 followed by Put(Hero, 4, 0) currently has no test at all. Under the new fact GetInt("Level") must read 2. The saved 5 case in the neighbouring test still reads 5.

The summary comment of the menu test has to change too. Once the third round exists, it no longer describes the whole test if it mentions only the two cases that leave Continue off. The new fact gets a summary in the file's style, stating the area and both outcomes. No helpers change and no existing assertion is loosened.

@@ -12,7 +12,7 @@
 public class RuleTests : GameTest
 {
 	/// <summary>
-	/// No save and a saved level of 1 both leave Continue off.
+	/// No save and a saved level of 1 both leave Continue off, while a saved 2 turns it on.
 	/// </summary>
 	[Fact]
 	public void Menu_ContinueOnlyFromLevelTwo()
@@ -24,6 +24,10 @@
 		Application.LoadLevel("Main");
 		Engine.Step();
 		Assert.False(Scenes.Continue.interactable);
+		PlayerPrefs.SetInt("Level", 2);
+		Application.LoadLevel("Main");
+		Engine.Step();
+		Assert.True(Scenes.Continue.interactable);
 	}
 
 	/// <summary>
@@ -53,6 +57,22 @@
 		Level();
 		Put(Hero, 4, 0);
 		Assert.Equal(5, PlayerPrefs.GetInt("Level"));
+	}
+
+	/// <summary>
+	/// A check point for area 2 raises a saved 1 to 2, and a saved 2 stays 2.
+	/// </summary>
+	[Fact]
+	public void CheckPoint_HigherAreaRaisesSavedLevel()
+	{
+		PlayerPrefs.SetInt("Level", 1);
+		Level();
+		Put(Hero, 4, 0);
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		PlayerPrefs.SetInt("Level", 2);
+		Level();
+		Put(Hero, 4, 0);
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
 	}
 
 	/// <summary>
